The process text export for L/F areas always writes every substance of an area onto its line. Someone who needs only one or two substances gets wide lines and has to cut columns out afterwards. It should be possible to pass the IDs of the wanted substances when writing the export. Header and data lines should then contain exactly those substances, in the order given. If an area has no result for a requested substance, its columns stay blank so that later columns do not shift. Exports written without a selection must come out exactly as they do today.

The text export has no way to say which substances are wanted. Write takes the data set, a simulation type and the writer. Once it reaches the first area, it asks Stoffgroessen.GetAnzahl how many substance groups the header needs. Each line then goes through WriteSG, which is told only the simulation type, the area ID and the run, so whatever substance rows the area has end up on the line. Nothing between the entry point and the loop over the rows can carry a choice.

The cost is width. Every substance row puts nineteen values on the line, so an area with three substances carries 57 substance values even if the reader cares about one. Narrowing this after the fact means counting columns in a flat file, which is easy to get wrong. The choice belongs where the groups are produced, because only there can the header and the lines be narrowed together.

I let Write accept an array of substance IDs, with null meaning no selection. An array suits the job better than a single ID, because comparing two substances side by side is as natural a wish as looking at one. It also gives the caller the column order for free. A null marker is safer than a reserved number such as 0, since I would otherwise have to be sure that no substance ever carries that ID.

The existing three-argument Write stays and forwards null. ProcessManager calls it with the data set, the simulation type and the writer, and that call has to keep compiling and producing the same output. The public WriteSG with five parameters gets the same treatment, and the variant that takes the selection is private, because only Write needs it. With null, the header count still comes from GetAnzahl and the row loop still runs over the selected rows as they arrive, so the old path is unchanged.

Header and lines must agree on the number of groups. With a selection, the header count is simply the length of the array. That only holds if every line also writes exactly that many groups, so the line side cannot just filter the rows. An area lacking a requested substance would then come out nineteen values short, and every later group on that line would sit under the wrong labels. For that reason I build one slot per requested ID and leave the slot null when nothing matches. The loop writes nineteen empty values for such a slot. I prefer blanks to zeros here, because a zero load or concentration reads like a real result.

I considered adding the IDs to the filter string and letting Select do the work. That gives the right rows but neither their order nor the gaps, because the sort expression is the area ID, which is the same for all of these rows. One Select per substance would solve the order at the price of many more queries. The rows of the area are already in memory after the existing Select, and there are probably only a handful of them, so a small nested loop over them is cheaper and easier to follow.

Take an area with rows for substances 1, 2 and 3. Today its line carries three groups, 57 values, whatever the reader wants. With the selection 3, 1 the header gets two groups and the line carries 38 values, first the group for 3 and then the group for 1. With null it carries the same 57 values as now.

Now take a second area that has a row only for substance 1, under the same selection. A plain filter would put the group for 1 directly after the area values, beneath the first group of labels, which belongs to substance 3. With the slots, the line has nineteen blanks first and then the nineteen values for substance 1, so both areas line up.

A few edge cases follow from this. An empty array yields lines with area values only, which is a sensible reading of choosing nothing. An ID that no area has gives a blank group on every line instead of an error, and an ID given twice appears twice in both header and lines. If an area holds two rows for the same substance, the selection takes the first one found, since the header reserves one group per requested ID. Without a selection, both are still written.

A test should pin the output without a selection against the current one, including the header. It should also check that the selection 3, 1 gives two groups in that order, and that an area missing substance 3 has the same number of columns as one that has it. The blank count of nineteen must match the values written per row, so that last check is the one that catches a column added in only one place.

@@ -207,6 +207,23 @@
       /// </param>
       static public void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
       {
+        Write(ref dsKosimProcess, simtype, ref pw, null);
+      }
+
+      /// <summary>
+      /// Typ L/F mit ausgewaehlten Stoffgroessen schreiben
+      /// </summary>
+      /// <param name="dsKosimProcess">
+      /// <see cref="Kosim.Data.Process.KosimProcess">
+      /// </param>
+      /// <param name="pw">
+      /// Writer fuer Process-Textdatei
+      /// </param>
+      /// <param name="idStoffgroessen">
+      /// IDs der auszugebenden Stoffgroessen in Spaltenreihenfolge, null fuer alle
+      /// </param>
+      static public void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int[] idStoffgroessen)
+      {
         // Only non-deleted rows of the requested simulation type are selected, sorted by run
         // number so that lines of the same run appear together in the output.
         DataRow[] rows = dsKosimProcess.GebietProzessLFZ.Select("(Simulationstyp = '" + (int)simtype + "')",
@@ -226,7 +243,11 @@
             // The number of substance column groups in the header comes from
             // Stoffgroessen.GetAnzahl for this simulation type. Each data line, by contrast, gets
             // one group for every matching substance row that WriteSG finds.
-            int anz = Evdania.Kosim.Data.Process.Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+            // With a selection, header and data lines both have one group per selected substance
+            // instead.
+            int anz = (idStoffgroessen == null)
+              ? Evdania.Kosim.Data.Process.Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype)
+              : idStoffgroessen.Length;
             WriteHeader(ref pw, anz);
             isfirst = false;
           }
@@ -252,7 +273,7 @@
           pw.Write(gebRow.VQMW);// Volumenstrom (MittelWert)
           // The substance groups are appended to the same line before NextLine, so each area and
           // all its substances form a single output line.
-          WriteSG(ref dsKosimProcess, simtype, ref pw, gebRow.ID, gebRow.IDRechenlauf);
+          WriteSG(ref dsKosimProcess, simtype, ref pw, gebRow.ID, gebRow.IDRechenlauf, idStoffgroessen);
           pw.NextLine();
         }
       }
@@ -310,6 +331,14 @@
       /// </param>
       static public void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
       {
+        WriteSG(ref dsKosimProcess, simtype, ref pw, id, rl, null);
+      }
+
+      /// <summary>
+      /// Ausgewaehlte Stoffgroessendaten fuer Typ L/F schreiben, null fuer alle
+      /// </summary>
+      static private void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl, int[] idStoffgroessen)
+      {
         // The filter uses the three values that ReadSG and ReadBinSG copy from an area into each
         // of its substance rows, so it finds exactly the substance rows of one area in one run and
         // simulation type.
@@ -319,11 +348,39 @@
         DataRow[] rows = dsKosimProcess.GebietProzessSGLFZ.Select(selstr,
                                                                 "ID",
                                                                 DataViewRowState.CurrentRows);
+        if (idStoffgroessen != null)
+        {
+          // One slot per selected substance, in the given order. A slot stays null if this area
+          // has no row for that substance.
+          DataRow[] selected = new DataRow[idStoffgroessen.Length];
+          for (int i = 0; i < selected.Length; i++)
+          {
+            foreach (KosimProcess.GebietProzessSGLFZRow sgRow in rows)
+            {
+              if (sgRow.IDStoffgroesse == idStoffgroessen[i])
+              {
+                selected[i] = sgRow;
+                break;
+              }
+            }
+          }
+          rows = selected;
+        }
         // Each matched substance row adds nineteen values to the current line, in the order
-        // WriteHeaderSG labels them. If no rows match, nothing is appended and the line ends after
-        // the area values.
+        // WriteHeaderSG labels them. Without a selection, an area that has no substance rows gets
+        // nothing appended and its line ends after the area values.
         foreach (DataRow row in rows)
         {
+          if (row == null)
+          {
+            // Nineteen empty values keep the following groups under their header labels.
+            for (int i = 0; i < 19; i++)
+            {
+              pw.Write(string.Empty);
+            }
+            continue;
+          }
+
           KosimProcess.GebietProzessSGLFZRow GebSGRow = (KosimProcess.GebietProzessSGLFZRow)row;
 
           // The area ID is repeated at the start of every substance group, matching the
